The surname range search can only be narrowed by user. The prefix search and the full listing can also be limited to a channel and to a list of allowed patients. A screen that browses patients from one initial to another inside a channel has to load the whole range and filter it in memory.

Counts exist only for all patients or per user. A caller that shows a channel- or list-restricted view has to load every row just to learn how many there are.

Wanted:
- `LeggiCercaCognome` range overloads that also take a channel, and a channel plus an id list.
- `LeggiTuttoCount` overloads for a channel, and for a channel plus an id list.
- `LeggiCercaCognomeCount` overloads that match the channel-restricted prefix and range searches.

Existing queries must keep returning exactly what they return today.

The class answers every question about the Paziente table with a SQL fragment and a list of positional values. The header says the private helpers build pieces whose `@p` numbers must line up with the values passed. `CognomeIniziaCon` and `SoloPazienti` are told which index to start from, and `Valori` puts the fixed values first and the list ids after them. The surname range search, `LeggiCercaCognome(int IDUTENTE, string cognomeDa, string cognomeA)`, writes its whole condition inline:

"Cognome >= @p1 COLLATE NOCASE AND substr(Cognome, 1, length(@p2)) <= @p2 COLLATE NOCASE"

This is after `IDUTENTE = @p0`. It has no channel, no id list and no count.

The program already works with channel- and list-restricted views. The server service calls `LeggiCercaCognome(IDUTENTE, cognome, Canale)` and `LeggiTutto(IDUTENTE, Canale, ListaPazientiIN)`. The range search is the one kind of search that cannot follow those views. A caller that wants "from B to C, channel 2, only these patients" must fetch the user's whole range and throw rows away afterwards.

Counting has the same gap. `LeggiTuttoCount()` counts everything and `LeggiTuttoCount(int IDUTENTE)` counts one user's patients. That is all. Any caller that displays how many patients a restricted view holds has to materialise the list.

I want these queries to run in the database, with the same WHERE text the list queries use. That way the count and the rows cannot drift apart.

The piece the range search lacks is a reusable fragment. I add a `CognomeTra(int i)` helper next to `CognomeIniziaCon`. It takes the index of the lower bound and uses `i + 1` for the upper bound. It returns "Cognome >= @p{i} COLLATE NOCASE AND substr(Cognome, 1, length(@p{i+1})) <= @p{i+1} COLLATE NOCASE". The helper follows the convention the header describes: the caller says where the placeholders start. Its comment notes that it consumes two indexes, so the next free one is `i + 2`.

The existing range overload then becomes "WHERE IDUTENTE = @p0 AND " + `CognomeTra(1)` + `PerCognome`. For IDUTENTE 1, "B" and "C" it produces the same text as before:

"WHERE IDUTENTE = @p0 AND Cognome >= @p1 COLLATE NOCASE AND substr(Cognome, 1, length(@p2)) <= @p2 COLLATE NOCASE ORDER BY Cognome COLLATE NOCASE, Nome COLLATE NOCASE"

The values are [1, "B", "C"]. Nothing about its results changes. "Bianchi" and "Costa" still pass, and "Dini" still fails.

I considered a different route: a private filter object that numbers each placeholder as its value is added, with every query rewritten on top of it. That would remove the hand counting the header warns about. But it would also rewrite every working query in the class to gain two overloads. Every SQL string would change shape, and every existing result would need re-checking. The present convention is explicit and short. The new methods only need to get it right once each, and their comments say where each index comes from. So I stay with it.

The new range overloads sit under the existing one. The channel variant appends " AND Canale = @p3", because the range occupies @p1 and @p2, and passes IDUTENTE, cognomeDa, cognomeA, Canale.

The list variant applies the null-to-empty rule the existing list overloads use for the id list. It appends " AND " + `SoloPazienti(4, ListaPazientiIN)` and passes `Valori(ListaPazientiIN, IDUTENTE, cognomeDa, cognomeA, Canale)`. Take IDUTENTE 1, "B", "C", Canale 2 and ids [7, 9]. The WHERE clause ends in "Canale = @p3 AND IDPAZIENTE IN (@p4, @p5)" and the values are [1, "B", "C", 2, 7, 9]. The `primo` passed to `SoloPazienti` equals the number of fixed values, four, which is exactly the rule `Valori` relies on.

For the counts I extend the existing `LeggiTuttoCount` family. `LeggiTuttoCount(IDUTENTE, Canale)` uses "WHERE IDUTENTE = @p0 AND Canale = @p1". `LeggiTuttoCount(IDUTENTE, Canale, ListaPazientiIN)` adds `SoloPazienti(2, ...)` with `Valori(..., IDUTENTE, Canale)`, which mirrors the list version of `LeggiTutto`.

The searches get a separate name, `LeggiCercaCognomeCount`, with four overloads. Two mirror the prefix search with a channel, with and without the list, using `CognomeIniziaCon(1)`, Canale at @p2 and ids from @p3. Two mirror the new range searches, using `CognomeTra(1)`, Canale at @p3 and ids from @p4. None of the count strings carries `PerCognome`, because ordering is meaningless for a count. Otherwise each WHERE is character for character the one its list counterpart builds.

Overload resolution needs a look, since `LeggiCercaCognome` already has five overloads. The new four-argument range overload takes (int, string, string, int). The existing four-argument prefix overload takes (int, string, int, List<int>). A call such as (1, "a", 2, null) binds only to the prefix one, because 2 is not a string. A call with (1, "a", "b", 2) binds only to the range one. The five-argument form is new. The existing three-argument calls made by the server service are untouched. The same reasoning applies to the `LeggiCercaCognomeCount` overloads, whose parameter lists copy the search ones.

Edge cases follow the existing fragments rather than new rules.
- A null id list is replaced with an empty one. The IN clause then has no placeholders and the value array holds only the fixed values.
- Whatever SQLite does with an empty IN list, probably matching nothing, the list and its count agree because they share the clause.
- An empty cognomeA gives `length('') = 0`, so the upper bound compares an empty string with itself and lets every surname through.
- An empty cognomeDa puts no lower bound.
- Because the upper bound is compared only on its own length, "C" still includes "Carli".

Tests should pin down several things:
- The old range overload still returns the same rows in the same order.
- The channel range overload returns only rows of that channel.
- The list range overload returns the intersection with the given ids, with ids that belong to another user or channel dropped.
- Each count equals the `Count` of its matching list for the same arguments, including a null list and an empty list.
- A list with several ids checks that the placeholder offsets line up. A wrong `primo` would bind an id to the channel or vice versa and either return nothing or the wrong rows.

Finally, the header comment names the helpers that take an index, and now must mention `CognomeTra` as well. I also add a sentence there saying that each list query narrowed by channel or id list has a count with the same WHERE clause. The range method's own example comment stays true, so it stays as it is.

@@ -2,8 +2,9 @@
  * Queries the Paziente table by user, channel, surname prefix or surname range, and optionally by
  * a list of allowed patient ids. Results are sorted by surname and then name, ignoring case. The
  * private helpers build SQL fragments whose placeholder numbers must line up with the values
- * passed. CognomeIniziaCon and SoloPazienti are told which @p index to use, and Valori puts the
- * fixed values first and the list ids after them.
+ * passed. CognomeIniziaCon, CognomeTra and SoloPazienti are told which @p index to use, and
+ * Valori puts the fixed values first and the list ids after them. Every list query that can be
+ * narrowed by channel or by the id list has a matching count with the same WHERE clause.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         }
 
         /// <summary>
+        /// Cognomi da @p{i} a @p{i+1} compresi; il secondo vale come iniziale, quindi "C" comprende "Carli".
+        /// </summary>
+        static string CognomeTra(int i)
+        {
+            // The range takes two placeholders, so the next free index is i + 2.
+            return "Cognome >= @p" + i + " COLLATE NOCASE AND substr(Cognome, 1, length(@p" + (i + 1) + ")) <= @p" + (i + 1) + " COLLATE NOCASE";
+        }
+
+        /// <summary>
         /// Solo i pazienti della lista, i cui id seguono come parametri @p{primo}, @p{primo+1}, ...
         /// </summary>
         static string SoloPazienti(int primo, List<int> ListaPazientiIN)
@@ -101,8 +111,28 @@
         {
             // For example, with cognomeDa "B" and cognomeA "C", "Bianchi" and "Costa" pass, while
             // "Dini" fails because "D" > "C".
-            return Lista("WHERE IDUTENTE = @p0 AND Cognome >= @p1 COLLATE NOCASE AND substr(Cognome, 1, length(@p2)) <= @p2 COLLATE NOCASE" + PerCognome,
-                         IDUTENTE, cognomeDa, cognomeA);
+            return Lista("WHERE IDUTENTE = @p0 AND " + CognomeTra(1) + PerCognome, IDUTENTE, cognomeDa, cognomeA);
+        }
+
+        /// <summary>
+        /// Come l'intervallo di cognomi sopra, limitato al canale indicato.
+        /// </summary>
+        public List<Paziente> LeggiCercaCognome(int IDUTENTE, string cognomeDa, string cognomeA, int Canale)
+        {
+            // The range uses @p1 and @p2, so Canale is @p3.
+            return Lista("WHERE IDUTENTE = @p0 AND " + CognomeTra(1) + " AND Canale = @p3" + PerCognome,
+                         IDUTENTE, cognomeDa, cognomeA, Canale);
+        }
+
+        /// <summary>
+        /// Come sopra, limitato anche ai pazienti della lista.
+        /// </summary>
+        public List<Paziente> LeggiCercaCognome(int IDUTENTE, string cognomeDa, string cognomeA, int Canale, List<int> ListaPazientiIN)
+        {
+            // Four fixed values come first, so the ids start at @p4.
+            ListaPazientiIN = ListaPazientiIN ?? new List<int>();
+            return Lista("WHERE IDUTENTE = @p0 AND " + CognomeTra(1) + " AND Canale = @p3 AND " + SoloPazienti(4, ListaPazientiIN) + PerCognome,
+                         Valori(ListaPazientiIN, IDUTENTE, cognomeDa, cognomeA, Canale));
         }
 
         public Paziente Leggi1(int IDPAZIENTE)
@@ -153,6 +183,43 @@
             return Conta("WHERE IDUTENTE = @p0", IDUTENTE);
         }
 
+        public int LeggiTuttoCount(int IDUTENTE, int Canale)
+        {
+            return Conta("WHERE IDUTENTE = @p0 AND Canale = @p1", IDUTENTE, Canale);
+        }
+
+        public int LeggiTuttoCount(int IDUTENTE, int Canale, List<int> ListaPazientiIN)
+        {
+            // Same WHERE as LeggiTutto with the list, so the count agrees with the rows it returns.
+            ListaPazientiIN = ListaPazientiIN ?? new List<int>();
+            return Conta("WHERE IDUTENTE = @p0 AND Canale = @p1 AND " + SoloPazienti(2, ListaPazientiIN),
+                         Valori(ListaPazientiIN, IDUTENTE, Canale));
+        }
+
+        public int LeggiCercaCognomeCount(int IDUTENTE, string cognome, int Canale)
+        {
+            return Conta("WHERE IDUTENTE = @p0 AND " + CognomeIniziaCon(1) + " AND Canale = @p2", IDUTENTE, cognome, Canale);
+        }
+
+        public int LeggiCercaCognomeCount(int IDUTENTE, string cognome, int Canale, List<int> ListaPazientiIN)
+        {
+            ListaPazientiIN = ListaPazientiIN ?? new List<int>();
+            return Conta("WHERE IDUTENTE = @p0 AND " + CognomeIniziaCon(1) + " AND Canale = @p2 AND " + SoloPazienti(3, ListaPazientiIN),
+                         Valori(ListaPazientiIN, IDUTENTE, cognome, Canale));
+        }
+
+        public int LeggiCercaCognomeCount(int IDUTENTE, string cognomeDa, string cognomeA, int Canale)
+        {
+            return Conta("WHERE IDUTENTE = @p0 AND " + CognomeTra(1) + " AND Canale = @p3", IDUTENTE, cognomeDa, cognomeA, Canale);
+        }
+
+        public int LeggiCercaCognomeCount(int IDUTENTE, string cognomeDa, string cognomeA, int Canale, List<int> ListaPazientiIN)
+        {
+            ListaPazientiIN = ListaPazientiIN ?? new List<int>();
+            return Conta("WHERE IDUTENTE = @p0 AND " + CognomeTra(1) + " AND Canale = @p3 AND " + SoloPazienti(4, ListaPazientiIN),
+                         Valori(ListaPazientiIN, IDUTENTE, cognomeDa, cognomeA, Canale));
+        }
+
         public bool UpdateAnamnesi(Paziente o)
         {
             // Writes only the Anamnesi column; the rest of the row is left as stored.
